The clock in the main window layout always shows the machine's local time as HH:mm:ss. Whoever hosts the layout cannot show the date, drop the seconds, or follow the time of a market in another zone. The clock also waits for its first tick before it shows the time. Let the host choose both through two bindable properties, ClockFormat and ClockTimeZone. A change should show at once, an unusable format should be refused when it is set, and the time should be there as soon as the layout loads. With neither set, the clock reads as it does today.

The clock is driven by a DispatcherTimer that the constructor creates, hooks to ShowCurrentTime and starts with a one-second interval. Each tick runs a single statement that formats DateTime.Now with the literal "HH:mm:ss" and puts the result in TxtTime.Text. Everything a host might want to vary sits in that statement: which clock is read and how it is written. Neither part can be reached from outside, so the only way to get another reading today is to change the control itself.

The zone is the more important of the two. The Loaded handler shows that this layout also carries futures quotations, and people who watch a market often sit in a different zone from it. With a machine at UTC+8 and a local time of a quarter past two in the afternoon, the present line gives 14:15:00 and nothing else. Someone who thinks in the market's hours has to do the arithmetic in their head. The format is the lesser need, but it belongs to the same statement and the same question of what the clock should say.

There is a smaller gap next to it. The only thing that writes the time is the tick, and the first tick comes one second after the timer starts. Until then TxtTime holds whatever it starts with. That matters more once the clock can be configured, because a host that picks a zone expects to see that zone from the beginning. I want the clock written when the layout loads, which is also the first point at which values set by the host are normally in place.

I make both options dependency properties and not plain ones. The class is a WPF UserControl, so a host will want to set them in markup or bind them to a setting, and a plain property cannot be the target of a binding. Dependency properties also bring a change callback and a validation callback, and I need both. Constructor arguments would be worse: they get in the way of creating the control from markup, and they fix the choice for the control's whole life.

ClockFormat is a string whose default is the same "HH:mm:ss" as now. I considered narrower switches, such as one flag for seconds and another for the date, but .NET format strings already cover those cases and are what the present line uses. With "HH:mm" the example moment reads 14:15, and with "yyyy-MM-dd HH:mm:ss" the date comes in front. One string does the work of several flags that could otherwise be combined in odd ways.

ClockTimeZone is a TimeZoneInfo, with null meaning the machine's own zone. Null is the natural default because it skips the conversion entirely, so an untouched control takes the same path as today. A zone identifier as a string would be a little easier to type in markup, but it would need a lookup that can fail, and identifiers differ between platforms. A host that has an identifier can do that lookup itself and decide what to do when it fails.

The type used for the time needs some care. Converting a DateTime to another zone gives a value whose Kind is usually Unspecified, and the zzz specifier then prints the machine's offset and not the zone's. For the UTC+8 machine with the clock set to UTC, "HH:mm:ss zzz" would read 06:15:00 +08:00, which is wrong. A DateTimeOffset carries its offset along, so the same setting reads 06:15:00 +00:00. I therefore read DateTimeOffset.Now and convert that.

For the default this swap changes nothing a user can see. DateTimeOffset.Now has the same local hours, minutes and seconds as DateTime.Now, and ToString with only a format uses the current culture in both cases, including its time separator. So 14:15:00 stays 14:15:00. ShowCurrentTime is public, and I keep its name and signature as they are; it simply hands over to a private method that the other two triggers can share.

A bad format is the main way to misuse this. A lone "H" looks reasonable, yet .NET reads a single character as a standard format name and throws a FormatException for it; the custom form would be "%H". If such a value were accepted, the exception would come out of the timer handler on the dispatcher, far from the mistake. A validation callback refuses it up front, so the assignment itself throws an ArgumentException and the old format stays in force.

The validation tries the format on a DateTimeOffset, the same type the clock uses, so the check and the use cannot disagree. This is not pedantry: the standard "U" format works on a DateTime but throws on a DateTimeOffset, so testing with the wrong type would let it through. Null and the empty string are refused too. Neither raises an error in ToString, but both silently fall back to a general date and time pattern, which nobody who clears the format is likely to mean.

Changes should show at once and not at the next tick, so both properties share one callback that rewrites the text. It does so only once the control is loaded. Before that point the Loaded handler writes the clock anyway, and a value set on the root element while the markup is still being read could arrive before TxtTime exists. The guard covers both cases without a null test on the text element.

In the Loaded handler I put the refresh ahead of the view-model check. The clock has nothing to do with the data context, and the comment there says that neither call below runs when no suitable view model is set. Placing the new call above that comment keeps it true and gives the clock its time even when the layout loads without a view model. If Loaded fires again, the text is merely written once more, which does no harm.

The interval stays at one second. A format with fractions of a second is valid, but it shows only one sample per second, and I say so beside the interval since the wording there claims the text changes every second. With "HH:mm" that claim is no longer true: the text is written each second and changes once a minute. Tying the interval to the format would be extra machinery for a need nobody has with a wall clock. The header comment also has to mention the options and the write on load.

A test should pin the default first: a control with neither property set reports "HH:mm:ss" and a null zone, and its text matches that shape. Then it should load the control, set the zone to UTC with a format containing zzz, and expect the text to end in +00:00 without a tick having passed. Assigning "H", null or an empty string to ClockFormat should throw an ArgumentException and leave the earlier value readable. Setting the zone back to null should return the clock to local time. All of these need an STA thread, because WPF controls cannot be created without one.

@@ -1,11 +1,14 @@
 /*
- * Hosts the main window layout: a one-second timer refreshes the clock text, and on Loaded the
+ * Hosts the main window layout: a one-second timer refreshes the clock text. On Loaded the clock
+ * is written at once, without waiting for the first tick, and then the
  * data context subscribes the bottom plate and sets the futures view's default command.
  * InitializeCenterContent sizes the guide image to the main window and adds each control from the
  * UI service's center list to CenterGrid. It then subscribes to CenterContentChanged and runs that
  * handler once. The handler activates and shows the view that equals the service's Top, and
  * deactivates and hides the others. ConnectLayout supplies the DataContext that the Loaded handler
  * reads, and Unloaded removes the CenterContentChanged subscription.
+ * ClockFormat and ClockTimeZone choose how the clock reads and whose time it tells. With neither
+ * set it shows the machine's local time as HH:mm:ss.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,77 @@
     /// </summary>
     public partial class MainWindowLayoutRoot : UserControl
     {
+        // "HH" is the 24-hour clock.
+        private const string DefaultClockFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Identifies the ClockFormat property.
+        /// </summary>
+        public static readonly DependencyProperty ClockFormatProperty = DependencyProperty.Register(
+            "ClockFormat",
+            typeof(string),
+            typeof(MainWindowLayoutRoot),
+            new PropertyMetadata(DefaultClockFormat, OnClockOptionChanged),
+            IsValidClockFormat);
+
+        /// <summary>
+        /// Identifies the ClockTimeZone property.
+        /// </summary>
+        public static readonly DependencyProperty ClockTimeZoneProperty = DependencyProperty.Register(
+            "ClockTimeZone",
+            typeof(TimeZoneInfo),
+            typeof(MainWindowLayoutRoot),
+            new PropertyMetadata(null, OnClockOptionChanged));
+
+        /// <summary>
+        /// Date and time format string of the clock text. Null, an empty string and formats that
+        /// DateTimeOffset cannot use are refused with an ArgumentException.
+        /// </summary>
+        public string ClockFormat
+        {
+            get { return (string)GetValue(ClockFormatProperty); }
+            set { SetValue(ClockFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Time zone the clock shows. Null, the default, is the machine's local time.
+        /// </summary>
+        public TimeZoneInfo ClockTimeZone
+        {
+            get { return (TimeZoneInfo)GetValue(ClockTimeZoneProperty); }
+            set { SetValue(ClockTimeZoneProperty, value); }
+        }
+
+        private static void OnClockOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do: the Loaded handler writes the clock itself,
+            // and TxtTime may not exist yet while the markup is being read.
+            var layoutRoot = (MainWindowLayoutRoot)d;
+            if (layoutRoot.IsLoaded)
+            {
+                layoutRoot.RefreshClock();
+            }
+        }
+
+        private static bool IsValidClockFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                // Same type as in RefreshClock, so a format accepted here cannot fail on a tick.
+                DateTimeOffset.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public MainWindowLayoutRoot()
         {
             InitializeComponent();
@@ -37,7 +111,8 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Tick += ShowCurrentTime;
             // The four-argument TimeSpan is days, hours, minutes, seconds, so this is one second
-            // and the clock text changes once per second.
+            // and the clock text is written once per second. A ClockFormat with fractions of a
+            // second shows only one sample per second.
             timer.Interval = new TimeSpan(0, 0, 0, 1);
             timer.Start();
             this.Loaded += MainWindowLayoutRoot_Loaded;
@@ -46,12 +121,29 @@
         // 显示当前时间
         public void ShowCurrentTime(object sender, EventArgs e)
         {
-            // "HH" is the 24-hour clock, so a quarter past two in the afternoon shows as 14:15:00.
-            TxtTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            // With neither clock option set, a quarter past two in the afternoon shows as 14:15:00.
+            RefreshClock();
+        }
+
+        // 按设置的格式和时区刷新时钟
+        private void RefreshClock()
+        {
+            // DateTimeOffset keeps the offset of the chosen zone, so "zzz" in ClockFormat prints
+            // that zone's offset and not the machine's.
+            DateTimeOffset now = DateTimeOffset.Now;
+            TimeZoneInfo timeZone = ClockTimeZone;
+            if (timeZone != null)
+            {
+                now = TimeZoneInfo.ConvertTime(now, timeZone);
+            }
+            TxtTime.Text = now.ToString(ClockFormat);
         }
 
         private void MainWindowLayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // The clock does not depend on the data context, so it is written in every case.
+            RefreshClock();
+
             // If ConnectLayout has not set a MainWindowLayoutRootViewModel by the time Loaded
             // fires, neither call below runs.
             var viewModel = DataContext as MainWindowLayoutRootViewModel;
